A node can yield two anchors, one from its attribute and one from its element body. Today a caller who wants both must make two calls and check each result for null. Over a run of nodes, the caller must also skip every node that has no writer. It should be possible to ask one writer for everything its node yields, attribute anchor first, and to ask the same for several nodes at once in node order, never receiving a null entry. Both anchor texts should also be laid out in one place so they cannot drift apart. The existing calls must keep their results.

The class has two ways to produce output. Write takes its body from the node's attribute and returns an AttributeAnchor; WriteElement takes its body from BuildBody and returns an ElementAnchor. Each returns null when its body is empty. That is reasonable for a caller that wants one particular kind, but nothing here answers the broader question of which anchors a node has. The caller has to know that there are two kinds, call both methods and drop the nulls.

The burden grows with several nodes. Create returns null when the owner does not match, so a loop over nodes needs a third null check on the writer before the other two. Each place that wants the full set would have to repeat those three checks and settle on an order of its own. The rules for when a writer or an anchor is absent belong to this class, so the gathering belongs here too.

There is a second awkwardness that matters as soon as both kinds travel together. Write and WriteElement each make a StringBuilder and append the child count, a wrapping string, the body and the wrapping string again. The statements match apart from the key, which is 9 in one and 19 in the other, and the anchor type at the end. If one of them is later adjusted and the other forgotten, a list holding both kinds would mix two layouts.

I therefore want three things: a method on the writer that returns the anchors of its own node, a static method that does so for a sequence of nodes, and one private helper that lays out the text. The first is WriteAll, the second CollectAnchors, the third FrameBody. WriteAll goes through Write and WriteElement instead of looking at the bodies itself, so the empty-body rule stays where it already stands and the single calls cannot disagree with the combined one.

FrameBody takes the body and the key. I pass the key and not the finished wrapping string because the present code asks PdfNamedAction.b for the string twice, once on each side of the body, and I would like those calls to stay as they are. The appends keep their order, with node.ChildCount() first, and the helper runs only after the empty check. An empty body therefore still returns null before any text is built, exactly as now.

For the return type I choose a List of Anchor, empty when there is nothing to give. Returning null for an empty result would match the single methods, but it would hand the caller back the very check I am trying to remove. An iterator is another possibility for the sequence version. I decide against it because the nodes would then be read only while the caller enumerates, and a caller that alters the tree in between could get child counts from a later state. A list filled on the spot reflects the nodes as they are at the time of the call.

Order needs to be fixed and documented, since a list makes it observable. Attribute before element follows the order in which the class already presents the two methods. CollectAnchors keeps the order of the sequence it is given, and all anchors of one node stay next to each other. It does not sort or remove duplicates: if the same node is passed twice, its anchors appear twice, which is what a plain loop over the nodes would do.

Take a node with a child count of 3 whose attribute text comes out as "intro" and whose element body is empty. Under the present lines Write returns an AttributeAnchor whose text is 3, the key-9 string, intro, and the key-9 string again, while WriteElement returns null, so the caller ends up with one anchor and one null to discard. Under the new lines both calls still give exactly that, and WriteAll returns a list with the single AttributeAnchor. If the element body were "top" instead, the list would have a second entry, an ElementAnchor with the text 3, the key-19 string, top, and the key-19 string.

Now take three nodes: the one with only the intro attribute, then one for which Create returns null, then one with neither body. Today the caller gets a writer, a null and another writer, and has to sort through the results of four further calls. With CollectAnchors the result is a list of one entry. The second node is passed over without an error, because having no writer is an ordinary answer from Create and not a fault.

Some inputs I leave alone on purpose. CollectAnchors adds no tolerance for a null entry in the sequence: Create calls OwnerNode on its argument straight away, so such an entry fails there just as it does when Create is called directly. A failure partway through means no list is returned at all, which I find clearer than a silently shortened one. The base BuildBody returns an empty string, so a writer that does not override it simply contributes no element anchor.

The comments have to follow. The header describes the calls and should mention the two new ones. The summary on BuildBody speaks only of WriteElement returning null, and the remark about a missing attribute speaks only of Write; both remain true but would tell half the story, so I extend them to say what WriteAll does in those cases. I spell out System.Collections.Generic in full, the way System.Text.StringBuilder is already written here, so no import is needed. The names and signatures of Write, WriteElement, BuildBody and Create do not change.

A test should pin down four combinations for a single writer: both bodies present, only the attribute, only the element, and neither, checking the anchor types, their order and the absence of nulls. It should compare each text with what Write or WriteElement returns for the same node, and check that the two kinds still use their own keys, since swapping 9 and 19 is the easiest slip in the shared layout. For the sequence version, an empty sequence should give an empty list, and a mix of nodes with and without a writer should keep node order.

@@ -4,7 +4,9 @@
  * ElementWriter only when the node's owner is an element whose upper-case local name matches the
  * key-16 string, and returns null otherwise. Write takes its body from the node's own key-11
  * attribute and yields an AttributeAnchor. WriteElement takes its body from BuildBody and yields
- * an ElementAnchor. Either method returns null when its body is empty.
+ * an ElementAnchor. Either method returns null when its body is empty. WriteAll gives the anchors
+ * of one node in that order without the nulls, and CollectAnchors does the same for a run of
+ * nodes, passing over those for which Create returns null.
  */
 using LanvoDex.General.Paper.Dom;
 
@@ -22,6 +24,26 @@
 		ownerDocument = (ElementNode2)(object)A_0.OwnerNode();
 	}
 
+	/// <summary>
+	/// Returns the anchors this node yields, the attribute anchor before the element anchor. A kind
+	/// whose body is empty is left out, so the list never holds null and may be empty.
+	/// </summary>
+	public System.Collections.Generic.List<Anchor> WriteAll()
+	{
+		System.Collections.Generic.List<Anchor> anchors = new System.Collections.Generic.List<Anchor>();
+		Anchor attributeAnchor = Write();
+		if (attributeAnchor != null)
+		{
+			anchors.Add(attributeAnchor);
+		}
+		Anchor elementAnchor = WriteElement();
+		if (elementAnchor != null)
+		{
+			anchors.Add(elementAnchor);
+		}
+		return anchors;
+	}
+
 	public Anchor Write()
 	{
 		string text = GetAttributeText();
@@ -29,15 +51,12 @@
 		{
 			return null;
 		}
-		int num = 9;
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		stringBuilder.Append(node.ChildCount()).Append(LanvoDex.Actions.PdfNamedAction.b("", num)).Append(text)
-			.Append(LanvoDex.Actions.PdfNamedAction.b("", num));
-		return new AttributeAnchor(stringBuilder.ToString());
+		return new AttributeAnchor(FrameBody(text, 9));
 	}
 
 	/// <summary>
-	/// With this empty default, WriteElement returns null unless a subclass supplies a body.
+	/// With this empty default, WriteElement returns null, and WriteAll leaves the element anchor
+	/// out, unless a subclass supplies a body.
 	/// </summary>
 	protected virtual string BuildBody()
 	{
@@ -51,11 +70,16 @@
 		{
 			return null;
 		}
-		int num = 19;
+		return new ElementAnchor(FrameBody(text, 19));
+	}
+
+	// Both kinds of anchor share this layout; only the key of the wrapping string differs.
+	private string FrameBody(string body, int num)
+	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		stringBuilder.Append(node.ChildCount()).Append(LanvoDex.Actions.PdfNamedAction.b("", num)).Append(text)
+		stringBuilder.Append(node.ChildCount()).Append(LanvoDex.Actions.PdfNamedAction.b("", num)).Append(body)
 			.Append(LanvoDex.Actions.PdfNamedAction.b("", num));
-		return new ElementAnchor(stringBuilder.ToString());
+		return stringBuilder.ToString();
 	}
 
 	private string GetAttributeText()
@@ -66,8 +90,27 @@
 			int num = 11;
 			return text.Replace(LanvoDex.Actions.PdfNamedAction.b("", num), LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
-		// A missing attribute gives an empty string, so Write returns null.
+		// A missing attribute gives an empty string, so Write returns null and WriteAll leaves the
+		// attribute anchor out.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Gathers the anchors of several nodes, in node order. A node for which Create returns null
+	/// adds nothing.
+	/// </summary>
+	public static System.Collections.Generic.List<Anchor> CollectAnchors(System.Collections.Generic.IEnumerable<ElementNode2> nodes)
+	{
+		System.Collections.Generic.List<Anchor> anchors = new System.Collections.Generic.List<Anchor>();
+		foreach (ElementNode2 item in nodes)
+		{
+			NodeWriter writer = Create(item);
+			if (writer != null)
+			{
+				anchors.AddRange(writer.WriteAll());
+			}
+		}
+		return anchors;
 	}
 
 	public static NodeWriter Create(ElementNode2 A_0)
